The UDP replicator's Airlink mode does far more work per GPS block than it needs to. Every incoming block is decoded to a string, split into pieces, and each piece is upper-cased three times just to read a five-letter tag. The clock is read again for every match and every freshness check, and the output is rebuilt through string concatenation and re-encoding. This runs for every block from the receiver. It should do the same job with far less allocation and copying, and send exactly the same bytes as today.

Airlink mode is the default, so `ExtractAirlinkSet` runs on every `Send`. `ExtractAirlinkData` first turns the whole block into a string with `Encoding.ASCII.GetString`, then calls `Split('$')`, which allocates an array and one string per piece. For every piece longer than five characters it calls `line.Substring(0, 5).ToUpper()` up to three times, which means six more strings per piece just to compare a tag. Each match builds another string, `"$" + line`. When one block holds several copies of a type, each copy is built and then thrown away, because only the last one is kept.

`DateTime.Now` is read once per stored sentence and up to three more times in `ExtractAirlinkSet`. Each read converts to local time, which is not free. At the end, the three remembered strings are concatenated and the result is encoded back to bytes with `Encoding.ASCII.GetBytes`. So every byte of every fresh sentence is decoded once and encoded again on every block, even when it has not changed since the last block.

I want to keep the whole scan on the bytes. The separator is the single ASCII byte for '$'. The ASCII decoder maps every byte to exactly one character, and bytes above 0x7F become '?', never '$'. So splitting the byte array at 0x24 gives the same pieces, with the same lengths, as `Split('$')` on the decoded string. The new scan walks the block once and treats both each '$' and the end of the data as the end of a piece. A piece runs from `pieceStart` to the current index, and `pieceStart` then moves just past the separator.

This keeps a detail of the present code that is easy to lose. The first piece, before any '$', is checked too. When it matches, it is stored with a '$' in front, so a block that starts with "GPVTG,..." is stored as "$GPVTG,...".

For the tag I compare the first five bytes of the piece against "GPRMC", "GPGGA" or "GPVTG", folding only ASCII a–z to upper case. That matches the current `ToUpper` for every input that can reach it. After ASCII decoding, every character is ASCII or '?'. None of the tags contains 'I', so no culture rule for dotted or dotless i can change the result. The length test stays `count > 5`, which is the same bound as `line.Length > 5`. A piece can only carry one tag, so after a match the later tests are skipped, where today all three always run.

Rather than building a sentence for every match, the scan only notes the start and length of the last match of each type. After the loop, each type that was seen is copied once. This keeps the rule that the later copy wins without making the copies that are thrown away.

The remembered sentences become byte arrays instead of strings, with the leading '$' already in place. When a sentence is copied, any byte above 0x7F is written as '?'. The old path decoded and re-encoded with ASCII, so those bytes went out as '?', and a straight block copy would send the raw bytes instead. That would change what goes out on the wire, so the mapping has to stay.

I read `DateTime.Now` once per block in `ExtractAirlinkSet` and pass that value both to the extraction, as the stored time, and to the freshness checks. This does shift something slightly. Today a sentence stored in this block has an age of a few microseconds when it is checked; now its age is exactly zero. Either way it is under 2 seconds, so it is sent. For older sentences, the one value differs from the three separate reads only by the time the method takes to run. The rule itself stays `TotalSeconds < 2`. A GGA stored 1.5 s before the block is still sent, and one 2.0 s old is still left out.

I also considered `DateTime.UtcNow`, which is cheaper and would not jump at daylight-saving changes. But `CheckAgeOfOldAirlinkData` compares the same fields against `DateTime.Now`, and switching clocks would change when stale data drops out around a clock change. That is a behaviour change this work should not bring in, so local time stays.

The output is built by adding up the three lengths, allocating one array and copying the pieces in GGA, RMC, VTG order with `Buffer.BlockCopy`. A sentence that is missing or stale is replaced by a shared empty array, just as it was replaced by "" before, so nothing is copied for it. When nothing is fresh the result has length zero, and `Send` still sends it as a zero-length datagram, which the comment there already describes. `Send` only reads the array it gets, so sharing the empty array is safe.

`CheckAgeOfOldAirlinkData` assigns "" to the sentence fields. With byte-array fields those assignments have to change, and I set them to null. Null is safe there because the same lines also set the time to null. The freshness helper checks the time first and never touches the sentence when the time is null, and the fields are only ever set to a value together with their time. The comparisons in that method stay as they are.

Take the block "$gpgga,1\r\n$GPRMC,2\r\n$GPGGA,3\r\n" arriving with nothing remembered. Today it splits into "", "gpgga,1\r\n", "GPRMC,2\r\n" and "GPGGA,3\r\n". Both GGA pieces match, the later one wins, and the datagram is "$GPGGA,3\r\n$GPRMC,2\r\n", 20 bytes, with VTG empty. With the scan the pieces have the same bounds: the empty one is skipped, the lower-case tag still matches, and GGA points at the third piece when the loop ends. The same 20 bytes go out, and only two sentence arrays are made: GGA, which is copied once, and RMC.

Now take a block whose RMC piece holds a byte 0xB0 inside it. Today that byte goes out as 0x3F. After the change the copy maps it to '?' as well.

One case gives a different exception. A null `data` used to fail inside `GetString` with an argument exception. Now it fails on `data.Length` with a null-reference exception. Both happen inside the try in `Send` and are logged under the same "Send UDP failed to:" message, so callers that set `IsAirlinkFormat` and pass blocks in see no difference. A test should pin down a few things. First, the byte output for blocks with repeated, mixed-case and leading un-prefixed tags. Second, pieces of exactly five and six bytes. Third, high bytes turning into '?'. Fourth, the empty datagram when nothing is fresh. Finally, the order GGA, RMC, VTG regardless of the order in the input.

@@ -21,11 +21,16 @@
         bool myIsAirlinkFormat;
         UdpClient myUDPClient;
 
-        string myLastGGA;
+        // Stands in for a missing or stale sentence; it is only ever read.
+        private static readonly byte[] EmptySentence = new byte[0];
+
+        // The remembered sentences are kept as ASCII bytes, '$' included, so they can be copied
+        // straight into the outgoing datagram.
+        byte[] myLastGGA;
         DateTime? myLastGGATime;
-        string myLastRMC;
+        byte[] myLastRMC;
         DateTime? myLastRMCTime;
-        string myLastVTG;
+        byte[] myLastVTG;
         DateTime? myLastVTGTime;
 
         public UDPReplicator(string hostname, int port)
@@ -86,81 +91,128 @@
 
         private byte[] ExtractAirlinkSet(byte[] data)
         {
-            // The remembered sentences are updated first, so sentences in this same block count as
-            // fresh.
-            ExtractAirlinkData(data);
-            byte[] returnData;
-
-            string GGA;
+            // One clock reading serves the whole block. The remembered sentences are updated
+            // first, so sentences in this same block count as fresh.
+            DateTime now = DateTime.Now;
+            ExtractAirlinkData(data, now);
+
             // The age must be strictly under 2 seconds. A GGA stored 1.5 s ago is sent, while one
-            // 2.0 s old is replaced by "".
-            if (myLastGGATime != null && (DateTime.Now - myLastGGATime).Value.TotalSeconds < 2)
-            {
-                GGA = myLastGGA;
-            }
-            else
-            {
-                GGA = "";
-            }
-
-            string RMC;
-            if (myLastRMCTime != null && (DateTime.Now - myLastRMCTime).Value.TotalSeconds < 2)
-            {
-                RMC = myLastRMC;
-            }
-            else
-            {
-                RMC = "";
-            }
-
-            string VTG;
-            if (myLastVTGTime != null && (DateTime.Now - myLastVTGTime).Value.TotalSeconds < 2)
-            {
-                VTG = myLastVTG;
-            }
-            else
-            {
-                VTG = "";
-            }
-
-            returnData = Encoding.ASCII.GetBytes(GGA + RMC + VTG);
+            // 2.0 s old is left out.
+            byte[] GGA = FreshSentence(myLastGGA, myLastGGATime, now);
+            byte[] RMC = FreshSentence(myLastRMC, myLastRMCTime, now);
+            byte[] VTG = FreshSentence(myLastVTG, myLastVTGTime, now);
+
+            byte[] returnData = new byte[GGA.Length + RMC.Length + VTG.Length];
+            Buffer.BlockCopy(GGA, 0, returnData, 0, GGA.Length);
+            Buffer.BlockCopy(RMC, 0, returnData, GGA.Length, RMC.Length);
+            Buffer.BlockCopy(VTG, 0, returnData, GGA.Length + RMC.Length, VTG.Length);
 
             return returnData;
         }
 
-        private void ExtractAirlinkData(byte[] data)
-        {
-            string Data = Encoding.ASCII.GetString(data);
+        private void ExtractAirlinkData(byte[] data, DateTime now)
+        {
             // Example: "$GPGGA,1\r\n$GPRMC,2\r\n" splits into "", "GPGGA,1\r\n" and "GPRMC,2\r\n".
-            // The stored copies get the '$' back and keep their line endings, and if a type
-            // appears twice in one block the later copy wins.
-            string[] lines = Data.Split('$');
-
-            foreach (string line in lines)
-            {
-                // Pieces of five characters or fewer are skipped, and the tag is matched
-                // case-insensitively through ToUpper.
-                if (line.Length > 5)
-                {
-                    if (line.Substring(0, 5).ToUpper() == "GPRMC")
+            // The bytes are scanned in place for '$' and only the last piece of each type is
+            // copied out. The stored copies get the '$' back and keep their line endings, and if
+            // a type appears twice in one block the later copy wins.
+            int ggaStart = -1, ggaCount = 0;
+            int rmcStart = -1, rmcCount = 0;
+            int vtgStart = -1, vtgCount = 0;
+            int pieceStart = 0;
+
+            for (int i = 0; i <= data.Length; i++)
+            {
+                if (i < data.Length && data[i] != (byte)'$')
+                {
+                    continue;
+                }
+
+                int count = i - pieceStart;
+                // Pieces of five bytes or fewer are skipped, and the tag is matched
+                // case-insensitively on ASCII letters.
+                if (count > 5)
+                {
+                    if (HasTag(data, pieceStart, "GPRMC"))
                     {
-                        myLastRMC = "$" + line;
-                        myLastRMCTime = DateTime.Now;
+                        rmcStart = pieceStart;
+                        rmcCount = count;
                     }
-
-                    if (line.Substring(0, 5).ToUpper() == "GPGGA")
+                    else if (HasTag(data, pieceStart, "GPGGA"))
                     {
-                        myLastGGA = "$" + line;
-                        myLastGGATime = DateTime.Now;
+                        ggaStart = pieceStart;
+                        ggaCount = count;
                     }
-
-                    if (line.Substring(0, 5).ToUpper() == "GPVTG")
+                    else if (HasTag(data, pieceStart, "GPVTG"))
                     {
-                        myLastVTG = "$" + line;
-                        myLastVTGTime = DateTime.Now;
+                        vtgStart = pieceStart;
+                        vtgCount = count;
                     }
                 }
-            }
+
+                pieceStart = i + 1;
+            }
+
+            if (rmcStart >= 0)
+            {
+                myLastRMC = CopySentence(data, rmcStart, rmcCount);
+                myLastRMCTime = now;
+            }
+
+            if (ggaStart >= 0)
+            {
+                myLastGGA = CopySentence(data, ggaStart, ggaCount);
+                myLastGGATime = now;
+            }
+
+            if (vtgStart >= 0)
+            {
+                myLastVTG = CopySentence(data, vtgStart, vtgCount);
+                myLastVTGTime = now;
+            }
+        }
+
+        private static bool HasTag(byte[] data, int start, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+            {
+                int b = data[start + i];
+                if (b >= 'a' && b <= 'z')
+                {
+                    b -= 'a' - 'A';
+                }
+
+                if (b != tag[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] CopySentence(byte[] data, int start, int count)
+        {
+            // Bytes outside ASCII go out as '?', as they did when the block was decoded as ASCII.
+            byte[] sentence = new byte[count + 1];
+            sentence[0] = (byte)'$';
+            for (int i = 0; i < count; i++)
+            {
+                byte b = data[start + i];
+                sentence[i + 1] = b > 0x7F ? (byte)'?' : b;
+            }
+
+            return sentence;
+        }
+
+        private static byte[] FreshSentence(byte[] sentence, DateTime? time, DateTime now)
+        {
+            if (time != null && (now - time).Value.TotalSeconds < 2)
+            {
+                return sentence;
+            }
+
+            return EmptySentence;
         }
 
         private void CheckAgeOfOldAirlinkData()
@@ -170,7 +222,7 @@
                 if ((DateTime.Now - myLastGGATime).Value.TotalSeconds > 2)
                 {
                     myLastGGATime = null;
-                    myLastGGA = "";
+                    myLastGGA = null;
                 }
             }
 
@@ -179,7 +231,7 @@
                 if ((DateTime.Now - myLastRMCTime).Value.TotalSeconds > 2)
                 {
                     myLastRMCTime = null;
-                    myLastRMC = "";
+                    myLastRMC = null;
                 }
             }
 
@@ -188,7 +240,7 @@
                 if ((DateTime.Now - myLastVTGTime).Value.TotalSeconds > 2)
                 {
                     myLastVTGTime = null;
-                    myLastVTG = "";
+                    myLastVTG = null;
                 }
             }
 
